The numeric spin box has no read-only mode. A screen that wants to show a number in the same control but not let the user change it has only two choices today. Disabling the whole control greys it out and stops the user from selecting or copying the number. Leaving it enabled lets typing, pasting, the arrow buttons, the step keys and the mouse wheel all change the value. I want a read-only setting on the control. When it is on, the number can still be focused, selected and copied, but nothing the user does changes the value. Setting the value from code must keep working.

Today the visual has several independent ways to change the value. The TextBox text is bound two-way to NumInput.Value with UpdateSourceTrigger.PropertyChanged, so every accepted keystroke writes through at once. ClickUp and ClickDown step by SmallChange. TextBox_PreviewKeyDown handles Up/P, Down/M, PageUp and PageDown, with or without Shift. TextBox_MouseWheel steps on every notch. The paste handler, TextBox_PreviewExecuted, builds a new string and assigns m_TextBox.Text directly. None of these paths checks anything except whether TemplatedParent is a NumInput, so the control cannot be made read-only.

The obvious workaround is IsEnabled = false, but that is a different feature. A disabled control cannot take focus, so the user cannot select the text and copy it, and it renders greyed out. A read-only mode should look and behave like a normal field, just one that will not accept changes.

The setting belongs on NumInput itself, as a Boolean dependency property with a false default, under the same "NumInput" category as Format, IsInteger, TextBoxMargin and ShowButton. A false default means every existing use behaves exactly as it does now. It is a plain property with no change callback on NumInput. Its effects live in the visual, which is where all the input handling already is.

For the TextBox, the simplest route is a OneWay binding from NumInput.IsReadOnly to TextBox.IsReadOnlyProperty, using the same FindAncestor RelativeSource as the Foreground, Background and Margin bindings. A read-only TextBox refuses typed text on its own. TextBox_PreviewTextInput therefore needs no change: it may still let a digit through its filter, but the TextBox will not insert it. The TextBox also keeps focus, selection and Copy, which is exactly what the task asks for.

The arrow buttons should not merely ignore clicks; they should look unavailable. I follow the pattern ShowButton already uses. The visual gets its own IsReadOnly dependency property, bound OneWay from NumInput.IsReadOnly, and its change callback sets IsEnabled on m_UpButton and m_DownButton to the inverse of the new value. I bind this mirror at the very end of the constructor, after both buttons exist, so the callback can never see a null field. The default is false, which matches the buttons' enabled default, so the callback only runs when the owner actually switches the mode. I do not hide the buttons: ShowButton already covers that, and a disabled button is the clearer signal.

ClickUp and ClickDown also get the check, folded into the existing null test as numinput == null || numinput.IsReadOnly. With the buttons disabled these handlers should not fire anyway. Still, RepeatButton.Click can also be raised from code, and the guard costs one condition.

In TextBox_PreviewKeyDown the guard also goes right after the null check. When the control is read-only, the handler returns without marking the event handled, so the arrow and page keys reach the read-only TextBox and do what they normally do there: move the caret, or do nothing. If I marked those keys handled instead, the user could not move the caret with the arrow keys, which would make selecting text harder. Return no longer calls UpdateTarget in read-only mode. That loses nothing, because the text cannot drift away from Value when nothing can be typed.

TextBox_MouseWheel gets the same early return and also leaves the event unhandled. This matters beyond stopping the step: when the wheel event is not handled, it can bubble to an enclosing ScrollViewer. A read-only number in a scrolling form then stops swallowing wheel scrolls, which is what a user would expect from a plain field.

The paste path needs the most care, because it assigns m_TextBox.Text directly. That assignment bypasses TextBox.IsReadOnly entirely. The TextBox probably reports Paste as unable to execute while read-only, so the preview-executed handler would not run, but I do not want correctness to depend on that. Inside the Paste branch, after e.Handled = true, the handler now returns when numinput.IsReadOnly is set. The paste is swallowed and the text stays unchanged. The guard sits inside the Paste branch, so Copy, which the comment says runs normally, is unaffected.

I considered a single guard inside SetNewValue, since the buttons, keys and wheel all funnel through it. That would not let the key and wheel handlers leave their events unhandled, because they set e.Handled right after calling it. It would also do nothing for paste. Per-handler checks are a few more lines, but each handler ends up with the correct Handled state. SetNewValue and UpdateTarget stay as they are.

Here is an example with Value 5, SmallChange 1, LargeChange 10 and IsReadOnly true. Today, pressing Up with no modifiers sets Value to 6, and the event is handled. With the new mode, Value stays 5, and the Up key goes on to the TextBox unhandled. A wheel notch with positive Delta and Shift held sets Value to 15 today. In read-only mode it stays 5 and the wheel event remains unhandled. With IsReadOnly false, both inputs give 6 and 15, exactly as before.

Code can still change the value in read-only mode. Setting Value directly works, and so does changing IsInteger, whose callback truncates Value. The Convert direction of the text binding keeps updating the display. The doc comments on NumInput.IsReadOnly, on the key handler and on the wheel handler now say that read-only mode skips their actions. A test should check several things with IsReadOnly true. Button clicks, the step keys, the wheel and paste each leave Value unchanged, and key and wheel events stay unhandled. The arrow buttons report IsEnabled false, and the TextBox reports IsReadOnly true. Turning the property back off re-enables the buttons and restores stepping, and the same inputs behave as they do today when the property is false.

@@ -161,6 +161,22 @@
       binding.Mode = BindingMode.OneWay;
       binding.RelativeSource = source;
       BindingOperations.SetBinding(this, NumInputVisual.ShowButtonProperty, binding);
+
+      // Read-only mode: the TextBox refuses typed text on its own, while selection and copy keep
+      // working.
+      binding = new Binding();
+      binding.Path = new PropertyPath(NumInput.IsReadOnlyProperty);
+      binding.Mode = BindingMode.OneWay;
+      binding.RelativeSource = source;
+      BindingOperations.SetBinding(m_TextBox, TextBox.IsReadOnlyProperty, binding);
+
+      // Copies NumInput.IsReadOnly onto this visual's own IsReadOnly, whose change callback
+      // enables or disables the arrow buttons. Bound last, so both buttons already exist.
+      binding = new Binding();
+      binding.Path = new PropertyPath(NumInput.IsReadOnlyProperty);
+      binding.Mode = BindingMode.OneWay;
+      binding.RelativeSource = source;
+      BindingOperations.SetBinding(this, NumInputVisual.IsReadOnlyProperty, binding);
     }
 
     /// <summary>
@@ -193,6 +209,32 @@
       {
         ((NumInputVisual)d).m_ButtonContainer.Visibility = Visibility.Hidden;
       }
+    }
+
+    /// <summary>
+    /// Local mirror of NumInput.IsReadOnly; its change callback disables the arrow buttons while
+    /// the value cannot be changed, so they do not look clickable.
+    /// </summary>
+    public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+      "IsReadOnly",
+      typeof(Boolean),
+      typeof(NumInputVisual),
+      new FrameworkPropertyMetadata(
+        false,
+        IsReadOnlyPropertyChanged));
+
+    public bool IsReadOnly
+    {
+      get { return (Boolean)GetValue(IsReadOnlyProperty); }
+      set { SetValue(IsReadOnlyProperty, value); }
+    }
+
+    private static void IsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      NumInputVisual visual = (NumInputVisual)d;
+      bool enabled = !(bool)e.NewValue;
+      visual.m_UpButton.IsEnabled = enabled;
+      visual.m_DownButton.IsEnabled = enabled;
     }
 
     #region up/down buttons
@@ -364,7 +406,7 @@
     private void ClickUp(object sender, RoutedEventArgs e)
     {
       NumInput numinput = (NumInput)TemplatedParent;
-      if (numinput == null)
+      if (numinput == null || numinput.IsReadOnly)
         return;
 
       SetNewValue(numinput, numinput.Value + numinput.SmallChange);
@@ -373,7 +415,7 @@
     private void ClickDown(object sender, RoutedEventArgs e)
     {
       NumInput numinput = (NumInput)TemplatedParent;
-      if (numinput == null)
+      if (numinput == null || numinput.IsReadOnly)
         return;
 
       SetNewValue(numinput, numinput.Value - numinput.SmallChange);
@@ -393,6 +435,11 @@
       if (e.Command == ApplicationCommands.Paste)
       {
         e.Handled = true;
+
+        // The text below is assigned directly, which would bypass the TextBox's own read-only
+        // check, so a read-only control swallows the paste unchanged.
+        if (numinput.IsReadOnly)
+          return;
 
         // Only Unicode text on the clipboard is used; when none is returned, the paste is
         // swallowed without changing anything.
@@ -530,12 +577,13 @@
     /// <summary>
     /// Keyboard shortcuts: Up or P and Down or M step by SmallChange; PageUp and PageDown step by
     /// LargeChange; Shift with PageUp or PageDown jumps to Maximum or Minimum; Enter reformats the
-    /// text. Other keys pass through to the TextBox.
+    /// text. Other keys pass through to the TextBox. While IsReadOnly is set, every key is left
+    /// unhandled for the read-only TextBox.
     /// </summary>
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       NumInput numinput = (NumInput)TemplatedParent;
-      if (numinput == null)
+      if (numinput == null || numinput.IsReadOnly)
         return;
 
       switch (e.Key)
@@ -599,12 +647,13 @@
 
     /// <summary>
     /// Each wheel notch moves Value by SmallChange, or by LargeChange while Shift is the only
-    /// modifier held. Zero delta does nothing and stays unhandled.
+    /// modifier held. Zero delta, or any delta while IsReadOnly is set, does nothing and stays
+    /// unhandled.
     /// </summary>
     private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
     {
       NumInput numinput = (NumInput)TemplatedParent;
-      if (numinput == null)
+      if (numinput == null || numinput.IsReadOnly)
         return;
 
       if (e.Delta > 0)
@@ -861,5 +910,24 @@
       get { return (Boolean)GetValue(ShowButtonProperty); }
       set { SetValue(ShowButtonProperty, value); }
     }
+
+    /// <summary>
+    /// When true the number can still be focused, selected and copied, but typing, pasting, the
+    /// arrow buttons, the step keys and the mouse wheel leave Value alone. Setting Value from
+    /// code still works.
+    /// </summary>
+    public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+      "IsReadOnly",
+      typeof(Boolean),
+      typeof(NumInput),
+      new FrameworkPropertyMetadata(
+        false));
+
+    [Category(CategoryName)]
+    public bool IsReadOnly
+    {
+      get { return (Boolean)GetValue(IsReadOnlyProperty); }
+      set { SetValue(IsReadOnlyProperty, value); }
+    }
   }
 }
